The command-line handling for the two import options writes each option's text twice and repeats the same value extraction. If one copy changes without the other, the imported path is silently cut wrong. Each option should be spelled once and read one way, with identical results.

The two import branches in applyCommandLine do the same job. Each checks that the lowered argument starts with an option prefix, then goes back to the raw argument, trims it, skips as many characters as the prefix has and strips quotes from what remains. The prefix is a literal in the condition and again in the Substring call, and nothing ties the two together. If someone renames an option in the condition only, the program still compiles, but the path loses too many or too few characters.

I want each prefix to exist once, so I make both of them constants next to WM_POWERBROADCAST and use the same constant for the test and for the length. The trim, skip and unquote sequence moves into a small static helper, getOptionValue. I considered a helper that also does the matching and hands the value back through an out parameter, but the conditions would then look different from the plain comparisons above them. Keeping a.StartsWith in the chain leaves the matching as it is, including its comparison rules, and that matters more to me here than saving another line.

The helper has to work on arg and not on the lowered a, because the value should keep the case the caller typed. Take `-ImportFrom:"C:\Old Data"`. Today the lowered text matches `-importfrom:`, 12 characters are skipped in the raw text and the quotes go, which gives `C:\Old Data`. With the helper the constant has the same 12 characters, so the result is the same. For `-importregistryfrom:Software\Old` both forms skip 20 characters and give `Software\Old`. A bare `-importfrom:` gives an empty string before and after.

The application passes its start arguments straight to applyCommandLine, and its signature stays as it is, so no caller has to change. A test should pin down both options with mixed case, surrounding spaces and quotes, and check that each value reaches its own field: neither prefix is the beginning of the other, so the order of the branches does not matter.

@@ -34,6 +34,9 @@
 
 		private const int WM_POWERBROADCAST = 0x0218;
 
+		private const string option_ImportFrom = "-importfrom:";
+		private const string option_ImportRegistryFrom = "-importregistryfrom:";
+
 		private readonly TormeraComponentsHost componentsHost;
 		private ITormeraInterfaces tormeraInterfaces;
 		private TormeraLicenseManager licenseManager;
@@ -77,11 +80,19 @@
 					appWasStartedByICE = true;
 				else if (a == "-tormeratesttool")
 					TormeraInfo.Instance.IsNotifierAllowed = false;
-				else if (a.StartsWith("-importfrom:"))
-					importFromLocalDataFolder = arg.Trim().Substring("-importfrom:".Length).Trim('"');
-				else if (a.StartsWith("-importregistryfrom:"))
-					importFromRegistryPath = arg.Trim().Substring("-importregistryfrom:".Length).Trim('"');
-			}
+				else if (a.StartsWith(option_ImportFrom))
+					importFromLocalDataFolder = getOptionValue(arg, option_ImportFrom);
+				else if (a.StartsWith(option_ImportRegistryFrom))
+					importFromRegistryPath = getOptionValue(arg, option_ImportRegistryFrom);
+			}
+		}
+
+		/// <summary>
+		/// The value behind the option's prefix, in its original case and without quotes.
+		/// </summary>
+		private static string getOptionValue(string arg, string option)
+		{
+			return arg.Trim().Substring(option.Length).Trim('"');
 		}
 
 		private string importFromLocalDataFolder;
